The PKCS#11 parameter records cover RSA OAEP but not RSA PSS, so code that wants a token to sign with PSS has nothing that lays out its hash algorithm, mask generation function and salt length for the module's platform. Please add a PSS parameter record next to the OAEP one, with the same constructor arguments and the same way of writing and reading itself. The two parameter blocks begin with the same two fields, and that common part should be kept in one place. The OAEP record must keep its field names, field order and serialized form for existing callers.

Today the only RSA parameter record here is TPKCS11RSAPKCSOAEPParams. It derives directly from TElDynStruct, declares hashAlg, mgf, source, sourceData and sourceDataLen, writes them in that order and reads them back in that order. PKCS#11 defines a different block for PSS: hash algorithm, mask generation function and salt length, all three of them longs. Nothing in this record can stand in for that, because after mgf it always goes on to write a source, a pointer and a second length.

The size of the block matters as much as its contents. The crypto context fills FMechanism.pParameter and sets FMechanism.ulParameterLen from the length of its mechanism parameter, so whatever a record produces most likely becomes the length the module sees. Modules tend to check that length against the structure they expect for the mechanism. A PSS block therefore has to end right after the salt length, and pressing the OAEP record into service with spare fields set to zero is not an option.

Take PSS with SHA-256, where hashAlg is 0x250, mgf is 2 and the salt is 32 bytes. The best the present code can do is an OAEP record with 32 placed in source, which writes 0x250, 2, 32, a null pointer and 0. With 4-byte longs and 4-byte pointers that should come to 20 bytes. The new record writes 0x250, 2 and 32 and stops, which should be 12 bytes, or 24 where longs are 8 bytes wide. These totals assume that WriteLongInt emits LongIntSize bytes and that no extra padding applies, which is worth checking in TElDynStruct.

The simplest route would be a third free-standing class that repeats the hashAlg and mgf fields with their writes and reads. I prefer a small abstract parent, TPKCS11RSAPKCSParams, that holds those two fields and handles them in its own DoSerialize and DoDeserialize. The comment in the OAEP DoSerialize already warns that a write changed without its matching read shifts every later field. Each copy of the pair is another chance for that mistake, whereas one parent keeps the leading writes and reads side by side. The other extreme, deriving PSS from the OAEP class, would drag the source fields along, and that is exactly what PSS must not have.

For the OAEP record the sequence of calls does not change. Its DoSerialize calls the parent first, which writes hashAlg and then mgf, and afterwards writes source, sourceData and sourceDataLen as before. DoDeserialize mirrors that. With hashAlg 0x220, mgf 1, source 1, a null pointer and a zero length, the values written are 0x220, 1, 1, null, 0 both now and afterwards. The base call has to come first in both methods, so I say so in the comment on the parent. The existing warning about matching order still holds for the calls that remain in the OAEP methods.

Source code that sets hashAlg or mgf on an OAEP object keeps compiling, since both stay public and are simply inherited. What does change is that the two fields are declared on the parent. Code that enumerates declared fields by reflection would notice, and assemblies built against the record should be rebuilt with it. I do not expect any reflection over these records, but a quick search is cheap. The same search should confirm that neither new class name is already taken elsewhere in the namespace.

The PSS constructor needs one decision of its own, the largest field length. All three fields are longs, so it sets FMaxFieldLength to LongIntSize. Pointer size has no bearing on this record: on a platform with 4-byte longs and 8-byte pointers the right value is 4, and using 8 could probably lead to unwanted tail padding in the ANSI C mode. I keep this assignment out of the shared parent on purpose. The OAEP record also contains a pointer, so a value chosen for three longs would be wrong for it, and setting anything there could alter a layout that callers depend on today.

The parent is abstract with a protected constructor, because a block of only hashAlg and mgf is not a parameter structure that any mechanism takes. The header comment speaks of two records, so it has to say three and mention where the shared fields live. The crypto context is left as it is. Choosing PSS for a signature and handing over the bytes is separate work that can build on this record.

Tests should fix the OAEP bytes first, comparing output for several long and pointer sizes with what the record produces before the change, and then read those bytes back into equal fields. For PSS I want a round trip of 0x250, 2 and 32, a check that the block holds exactly three longs for 4-byte and 8-byte sizes, and the mixed case of 4-byte longs with 8-byte pointers in both padding modes. A salt length of zero is valid and should survive the round trip too.

@@ -1,5 +1,6 @@
 /*
- * Two fixed-field records built on TElDynStruct. In each, DoSerialize writes the fields in
+ * Three fixed-field records built on TElDynStruct. The OAEP and PSS parameter records share their
+ * leading fields through TPKCS11RSAPKCSParams. In each record, DoSerialize writes the fields in
  * declaration order through WriteLongInt and WritePtr, and DoDeserialize reads them back in that
  * same order. Sizes and padding follow the Alignment, PointerSize, LongIntSize and
  * AnsiCPaddingMode values that each constructor passes to the base.
@@ -10,10 +11,33 @@
 
 namespace SBPKCS11Common
 {
-	public class TPKCS11RSAPKCSOAEPParams: TElDynStruct
+	// Holds the leading fields common to the RSA parameter records. A derived record must call
+	// the base DoSerialize and DoDeserialize before it handles its own fields.
+	public abstract class TPKCS11RSAPKCSParams: TElDynStruct
 	{
 		public UInt32 hashAlg;
 		public UInt32 mgf;
+
+		protected internal override void DoSerialize()
+		{
+			WriteLongInt(hashAlg);
+			WriteLongInt(mgf);
+		}
+
+		protected internal override void DoDeserialize()
+		{
+			hashAlg = ((uint)ReadLongInt());
+			mgf = ((uint)ReadLongInt());
+		}
+
+		protected TPKCS11RSAPKCSParams(int Alignment, int PointerSize, int LongIntSize, bool AnsiCPaddingMode) : 
+			base(Alignment, PointerSize, LongIntSize, AnsiCPaddingMode)
+		{
+		}
+	}
+
+	public class TPKCS11RSAPKCSOAEPParams: TPKCS11RSAPKCSParams
+	{
 		public UInt32 source;
 		public IntPtr sourceData;
 		public UInt32 sourceDataLen;
@@ -22,8 +46,7 @@
 		{
 			// The write order here must match the read order in DoDeserialize, since adding or
 			// moving one call without the other shifts every later field.
-			WriteLongInt(hashAlg);
-			WriteLongInt(mgf);
+			base.DoSerialize();
 			WriteLongInt(source);
 			WritePtr(sourceData);
 			WriteLongInt(sourceDataLen);
@@ -31,8 +54,7 @@
 
 		protected internal override void DoDeserialize()
 		{
-			hashAlg = ((uint)ReadLongInt());
-			mgf = ((uint)ReadLongInt());
+			base.DoDeserialize();
 			source = ((uint)ReadLongInt());
 			sourceData = ReadPtr();
 			sourceDataLen = ((uint)ReadLongInt());
@@ -46,6 +68,30 @@
 		public override void Destroy()
 		{
 			base.Destroy();
+		}
+	}
+
+	public class TPKCS11RSAPKCSPSSParams: TPKCS11RSAPKCSParams
+	{
+		public UInt32 sLen;
+
+		protected internal override void DoSerialize()
+		{
+			base.DoSerialize();
+			WriteLongInt(sLen);
+		}
+
+		protected internal override void DoDeserialize()
+		{
+			base.DoDeserialize();
+			sLen = ((uint)ReadLongInt());
+		}
+
+		public TPKCS11RSAPKCSPSSParams(int Alignment, int PointerSize, int LongIntSize, bool AnsiCPaddingMode) : 
+			base(Alignment, PointerSize, LongIntSize, AnsiCPaddingMode)
+		{
+			// Every field is a long, so the pointer size plays no part in the largest field length.
+			FMaxFieldLength = LongIntSize;
 		}
 	}
 
